A port set can only be emptied as a whole: clearing it drops its ports and its LIFs together. Someone who wants to discard just the ports, or just the LIFs, has to work on the underlying mapping collections directly, and so does anyone who wants to know which of the two a port set holds. Let callers clear one kind of member and leave the other alone, and let them ask a port set which kinds it currently has. A request for an unrecognised kind should be refused before anything is removed. Clearing without a choice must keep removing everything.

Clear() takes no argument today. It calls DeleteAll on PortMappings and then DeleteAll on LifMappings, and its comment says as much: every port mapping goes, then every LIF mapping, while the Portset itself stays. Nothing in that method lets a caller narrow the operation.

That matters because the two kinds of member are not always wanted together. The report code already looks at whether the controller is a VServer when it writes out a port set, and it reads ports and LIFs from separate collections. If a port set moves from one sort of owner to another, one half of its membership probably stops making sense while the other half is still good. Clear() cannot express that.

There is a workaround. PortMappings and LifMappings are reachable from outside, so a caller can pick one and call DeleteAll on it. That makes each caller know that membership lives in mapping objects and which collection stands for which kind. Clear() exists to hide exactly that, so the narrower form belongs next to it on the port set.

The same goes for the question that comes before clearing. A screen or command that offers to drop the ports wants to know whether there are any, and answering that now means inspecting the port mapping collection by hand. I want one answer that uses the same vocabulary as the clearing, so that the result of the question can be passed straight back as the request.

I express the choice as a flags enum, PortsetMemberKinds, with None, Ports, Lifs and All. Two separate methods, one for ports and one for LIFs, would cover the clearing but give the question no natural return type. A pair of booleans would read badly at the call site, since Clear(true, false) says nothing about which is which. PortsetType is no candidate either: it describes the port set's protocol type, for instance FCP, and not what kind of member it holds.

Clear() stays as it is for its callers and simply passes All to the new overload. I prefer that to a default parameter value, because a single method with an optional argument would have a different signature, and assemblies already built against the parameterless one would fail to bind. With two methods, existing calls compile and resolve as before. The header says Delete removes every mapping before the base deletion runs, and it probably goes through Clear(), so keeping that meaning exact is important.

Take a port set with two port mappings and three LIF mappings. Under the present lines the only call is Clear(), and it leaves zero and zero. Under the new lines Clear(PortsetMemberKinds.Ports) leaves zero port mappings and all three LIF mappings, Clear(PortsetMemberKinds.Lifs) leaves the two port mappings and no LIFs, and Clear() still ends at zero and zero.

MemberKinds on that same port set returns All at the start, because both collections have at least one element. After only the ports are cleared it returns Lifs, and after a full clear it returns None. It starts from None and sets one flag per non-empty collection, using Any() so that it stops at the first element instead of counting. That call is the reason for the System.Linq import; the mapping collections are already queried with LINQ operators elsewhere in the program.

The order inside the new overload matters a little. When both kinds are requested, ports go first and LIFs second, which is the sequence the present method follows. Anything observing the two collections during a full clear therefore sees the removals in the same order as before.

A C# enum variable can carry a value that no member names, so the overload has to decide what to do with one. Masking with the complement of All leaves any unknown bits: for the value 4 the remainder is 4, and for 5, which is Ports plus an unknown bit, it is 4 again. Both throw ArgumentOutOfRangeException before either DeleteAll runs, so the caller with 5 does not end up with its ports gone and an exception on top. None is a legitimate value and removes nothing, which makes passing an empty answer from MemberKinds harmless.

The lazy fields deserve attention. They are not serialized, and the field comment warns that reading PortMappings before DeclareIndexes has run throws NullReferenceException. MemberKinds reads both collections, so it has the same precondition, and so does clearing either kind. I do not soften this: reporting None for a port set whose indexes are not declared yet would be a wrong answer presented as a real one. I state the dependency in the field comment and the header instead.

There is a small benefit on that side as well. The comment in DeclareIndexes says the returned Lazy produces its collection when the property first reads Value. Clearing only the ports never touches LifMappings, so it does not force the LIF collection into being. MemberKinds has to look at both and will create both on first use, which is unavoidable given what it is asked.

I keep MemberKinds purely computed, with no backing field. A stored value would have to follow every mapping created or deleted elsewhere, and it would add to the serialized state of a class that is saved with its scenario. The cost is that it raises no change notification of its own, so a view that wants to stay current must keep listening to the mapping collections. The property's comment says so, to spare someone binding to it and wondering why it never refreshes.

Tests should pin down the mixed port set above: clearing ports leaves the three LIF mappings, clearing LIFs leaves the two port mappings, and the parameterless call removes all five. MemberKinds should be checked in each of its four states. One more case passes 5 and asserts both the exception and that no mapping has disappeared, since that is the one a later reordering of the checks would break. Finally, a second port set with mappings of its own should come through a selective clear on the first untouched, because the indexes select only mappings that point at this exact instance.

@@ -3,20 +3,52 @@
  * type; its ports and LIFs are linked through separate mapping objects that are reached by
  * indexes. DeclareIndexes must run before PortMappings or LifMappings are read, because the lazy
  * fields behind them are assigned only there and are excluded from serialization. Delete removes
- * every port and LIF mapping that points at this instance before the base deletion runs.
+ * every port and LIF mapping that points at this instance before the base deletion runs. Clear
+ * can be limited to the ports or to the LIFs, and MemberKinds tells which of the two are present;
+ * both work on the mapping collections and so depend on DeclareIndexes as well.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GaldaLor.Synergy.Core.ModelSupport;
 
 namespace GaldaLor.Synergy.Model.Things
 {
+  /// <summary>
+  /// The kinds of member a port set can hold. The values combine as flags, so a single value can
+  /// stand for the ports, the LIFs or both.
+  /// </summary>
+  [Flags]
+  public enum PortsetMemberKinds
+  {
+    /// <summary>
+    /// Neither ports nor LIFs.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The ports, linked to the port set through PortBelongsToPortset.
+    /// </summary>
+    Ports = 1,
+
+    /// <summary>
+    /// The LIFs, linked to the port set through LIFBelongsToPortset.
+    /// </summary>
+    Lifs = 2,
+
+    /// <summary>
+    /// Both the ports and the LIFs.
+    /// </summary>
+    All = Ports | Lifs
+  }
+
   [System.Serializable]
   public class Portset : GaldaLor.Synergy.Model.Things.BelongsToScenario, GaldaLor.Synergy.Core.ModelSupport.IWantToRegisterIndexes
   {
     /// <summary>
     /// Marked NonSerialized, so after deserialization this field stays null until DeclareIndexes
     /// assigns it again, and reading PortMappings before that throws NullReferenceException.
+    /// MemberKinds and clearing the ports read PortMappings and fail in the same way.
     /// </summary>
     [NonSerialized]
     private Lazy<INotifiableCollection<PortBelongsToPortset>> portMappings;
@@ -125,6 +157,23 @@
       }
     }
 
+    /// <summary>
+    /// The kinds of member this port set holds at the moment: None when it is empty, All when it
+    /// has at least one port and at least one LIF. The value is computed from the mappings on
+    /// each read and raises no change notification; listen to PortMappings and LifMappings to
+    /// follow it.
+    /// </summary>
+    public PortsetMemberKinds MemberKinds
+    {
+      get
+      {
+        var memberKinds = PortsetMemberKinds.None;
+        if (PortMappings.Any()) memberKinds |= PortsetMemberKinds.Ports;
+        if (LifMappings.Any()) memberKinds |= PortsetMemberKinds.Lifs;
+        return memberKinds;
+      }
+    }
+
     void GaldaLor.Synergy.Core.ModelSupport.IWantToRegisterIndexes.DeclareIndexes(IHandleIndexRegistrations registry)
     {
       // Each index selects the mapping objects whose Portset is this exact instance; the returned
@@ -137,8 +186,34 @@
     {
       // Deletes every port mapping and then every LIF mapping that refers to this port set,
       // leaving the Portset itself in place.
-      PortMappings.DeleteAll();
-      LifMappings.DeleteAll();
+      Clear(PortsetMemberKinds.All);
+    }
+
+    /// <summary>
+    /// Deletes only the mappings of the given kinds and leaves the others, and the Portset
+    /// itself, in place. None deletes nothing.
+    /// </summary>
+    /// <param name="memberKinds">The kinds of member to remove from this port set.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value contains something other than ports and LIFs; no mapping is deleted then.
+    /// </exception>
+    public void Clear(PortsetMemberKinds memberKinds)
+    {
+      // Checked before the first deletion, so that a refused call leaves all members in place.
+      if ((memberKinds & ~PortsetMemberKinds.All) != PortsetMemberKinds.None)
+      {
+        throw new ArgumentOutOfRangeException("memberKinds", memberKinds, "Only ports and LIFs can be cleared from a port set.");
+      }
+
+      // A collection that is not asked for is not read, so its Lazy is not evaluated here.
+      if ((memberKinds & PortsetMemberKinds.Ports) != PortsetMemberKinds.None)
+      {
+        PortMappings.DeleteAll();
+      }
+      if ((memberKinds & PortsetMemberKinds.Lifs) != PortsetMemberKinds.None)
+      {
+        LifMappings.DeleteAll();
+      }
     }
 
     public override void Delete()
